The popup's open and close animation always takes about the same fixed time, and neither combo can make it faster or slower. A caller should be able to set how long opening and closing take, in milliseconds, while the current speed stays the default.

Today the animation speed comes from two private constants. `AnimationSteps` is 10 and `AnimationInterval` is 15 ms. Each timer tick moves the height by `Math.Max(1, _targetHeight / AnimationSteps)`, so a full open or close takes roughly ten ticks of 15 ms each, about 150 ms, whatever the popup's height. Nothing on the public surface changes this. A tall list and a short one animate in the same time, and a caller who wants a snappier or gentler drop-down has no way to say so.

I want a public `AnimationDuration` in milliseconds, defaulting to 150 so that both combos behave exactly as now. I keep the interval fixed, because it governs smoothness rather than speed, and derive the step count from the duration: `Math.Max(1, duration / AnimationInterval)`. I keep the name `AnimationSteps` for that derived value as a private read-only property. The two places that divide by it, in `Show` and in the tick handler, then need no change and keep their own `Math.Max(1, …)` guard on the step size. I choose a duration over exposing the step count, because callers think in time, and the step count is tied to the private interval.

Edge cases matter here. A duration shorter than one interval, including 0, still gives one step. On opening, `Show` then sets the height straight to the target, and the first tick stops the timer. On closing, the first tick finds `Height - step > 0` false and closes. So a zero duration behaves like an almost instant animation and never divides by zero. A negative duration makes no sense, so the setter throws `ArgumentOutOfRangeException`, with the parameter name `"value"`.

For a target height of 200, the default of 150 ms gives 10 steps of 20 px, the same as today. Setting 300 gives 20 steps of 10 px, and 60 gives 4 steps of 50 px. A test should pin down that the default keeps 10 steps, that 0 still opens and closes, and that a negative value throws.

@@ -11,17 +11,37 @@
     /// </summary>
     public class AnimatedPopup : ToolStripDropDown
     {
-        private const int AnimationSteps = 10;
         private const int AnimationInterval = 15;
+        private const int DefaultAnimationDuration = 150;
 
         private readonly ToolStripControlHost _host;
         private readonly Timer _animationTimer;
         private Control _owner;
         private int _targetHeight;
         private bool _hiding;
+        private int _animationDuration = DefaultAnimationDuration;
 
         public PopupAnimations ShowingAnimation { get; set; }
         public PopupAnimations HidingAnimation { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that opening or closing takes; less than one timer interval gives a single step.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get { return _animationDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _animationDuration = value;
+            }
+        }
+
+        private int AnimationSteps
+        {
+            get { return Math.Max(1, _animationDuration / AnimationInterval); }
+        }
 
         public AnimatedPopup(Control content)
         {
